The "all" switches in the inventory filter popup can be wrong when it opens. It trusts the "all" values it is given, even when they disagree with the single grade or attribute switches, so the first press on an "all" button can do the opposite of what the player expects. Pressing "ok" straight away hands over that wrong value, and the flags are still changed after the hand-over. The "all" state should always match the single switches, from opening until "ok". Once the popup is told to close, it should stop changing flags and redrawing buttons.

Slot 0 of each flag array is a derived value. It should be on exactly when every single flag in the group is on, and PopupMessage already contains that rule for both grades and attributes. The trouble is when the rule runs. It sits at the tail of the button handler, so it only takes effect after a press, and it takes effect after every press, even one that has just closed the popup. Both halves of that timing are wrong.

The first half shows on opening. InitPopup copies the caller's flags into the working filter, slot 0 included, and goes straight on to redraw. Nothing compares the copied "all" value with the single flags beside it. If they disagree, the popup draws an "all" button that contradicts its neighbours, and it keeps that state until some button is pressed and the tail of the handler finally corrects it.

That would be a cosmetic blemish if the "all" branch did not use the stale value as its input. The grade_all branch flips slot 0 and then copies the result into every grade slot. Whatever slot 0 held on opening therefore decides whether the first press turns the whole group on or off. The correction at the tail comes too late, because by then the single flags have been overwritten.

Take a filter that arrives with grade slot 0 true, grades 1, 2, 4 and 5 true and grade 3 false. Today the popup opens with "all" on. Pressing grade_all flips slot 0 to false and every grade goes off, although the player had one grade missing and would expect to complete the set. With slot 0 recomputed on opening it starts false, so the same press flips it to true and all five grades come on.

The mirror case is just as awkward. With slot 0 false and grades 1 to 5 all true, the first press on grade_all today sets slot 0 to true and writes true over grades that are already on. No single grade changes and the press looks wasted. With the value settled on opening, slot 0 is true from the start and the press turns all five off, which is what the comment in that branch already promises.

The second half of the timing problem is the "ok" path. Close(true) runs inside the if-chain, and setFilter receives the working filter object itself, not a copy. The handler then carries on past the chain, recomputes both "all" flags and writes them into that same object. In the first example, pressing "ok" at once hands over slot 0 as true and changes it to false a moment later, behind the receiver's back.

Whether that matters in play depends on what setFilter does with the object while it runs. If it only stores the reference, the late write probably repairs the value before anyone reads it. If it applies the filter immediately, it works from the wrong slot 0. I do not want correctness to hang on that, so the value has to be right before the hand-over and untouched afterwards.

I considered recomputing the flags just before the hand-over, inside the "ok" branch. That would fix what the receiver gets but leave the opening display and the first "all" press wrong. Settling the flags on opening covers both, because the handler already restores the rule after each press that leaves the popup open. By the time "ok" is pressed, slot 0 is in step without any special handling there.

Another option is to have the "all" branches ignore slot 0 and scan the single flags themselves. That would put the same rule in more places and still leave the wrong picture on opening. I prefer one private method, refreshAllFlags, holding the existing rule for both groups, called from InitPopup after the copy and from the end of PopupMessage. The loops keep their bounds: grades from grade.normal up to but not including grade.max, attributes from attr.water up to but not including attr.max.

For closing, the "close"/"cancle" branch and the "ok" branch should each return as soon as Close has been called. Nothing useful remains to be done at that point, and a redraw would only look up and repaint the buttons of a popup that has been told to go away. The names stay exactly as they are, including "cancle", since they have to match the button objects.

The reset button has a smaller version of the same ordering fault. initFilterData calls filter.init and redraws at once, before the "all" flags have been recomputed, and then the handler recomputes and redraws again. The first redraw can only show values that are not settled yet. I drop it and let the handler's own recompute and redraw finish the job, so the final picture after a reset is the same and is drawn once.

That leaves initFilterData relying on its caller for the redraw, which is acceptable because it is a private step of the button handling, and its comment should say so. Other comments need the same care. The header says every press recomputes and redraws, which stops being true for the closing buttons, and the note on Close should explain why the filter is left alone once it has been handed over.

InitPopup is called with the caller's own m_filter right after the component is added, and that call needs no change. The copied object is the only one written to, so opening the popup still does not alter the caller's arrays. The one visible difference on opening is an "all" button that agrees with the group. How often a mismatched filter reaches this popup still has to be checked in the code that builds it, but the popup should not depend on it never happening.

A test should open the popup with both mismatched grade sets and press grade_all, expecting all five on in the first case and all five off in the second, with a matching pair for attributes. It should also press "ok" immediately after opening and check that slot 0 is already correct at the moment setFilter is called, and that no flag is written afterwards. Grades 1 to 4 on with 5 off, then 5 turned on, should still take the grade "all" from false to true.

@@ -1,10 +1,11 @@
 /*
  * Edits a character-inventory filter inside a popup. The filter holds grade flags and attribute
  * flags, and slot 0 of each array serves as an "all" flag. InitPopup copies the caller's flags
- * into a private working filter. Each button press goes through PopupMessage, which toggles one
- * flag or a whole group, recomputes both "all" flags and redraws every button through
- * changeResources. Only the "ok" button passes the working filter to MakeCharacter.setFilter;
- * "close" and "cancle" drop the edits.
+ * into a private working filter and sets both "all" flags from the single flags. Each button
+ * press goes through PopupMessage. A filter button toggles one flag or a whole group, after which
+ * both "all" flags are recomputed and every button is redrawn through changeResources. "ok",
+ * "close" and "cancle" end the popup without touching the flags again: "ok" passes the working
+ * filter to MakeCharacter.setFilter, the other two drop the edits.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
             m_filter.m_filterattr[(int)i] = _filter.m_filterattr [(int)i];
         }
        
+        // The copied "all" slots may disagree with the single flags, so they are worked out again
+        // here. Otherwise the first press on an "all" button would flip a wrong value.
+        refreshAllFlags();
+
         // Redraws right away so the buttons show the copied flags instead of the prefab's
         // defaults.
         changeResources();
@@ -51,11 +56,16 @@
         ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01 );
         if (btn.gameObject.name.Equals("close") || btn.gameObject.name.Equals("cancle"))
         {
+            // The edits are dropped, so there is nothing left to recompute or redraw.
             Close();
+            return;
         }
         else if (btn.gameObject.name.Equals("ok"))
         {
+            // Both "all" flags already match the single flags here. The filter is handed over as
+            // it is and must not be written to afterwards.
             Close(true);
+            return;
         }
        else if (btn.gameObject.name.Equals("init") )
         {
@@ -64,7 +74,8 @@
         else if (btn.gameObject.name.Equals("grade_all"))
         {
             // Flips the "all" flag, then copies its new value into every grade slot. For example,
-            // pressing it while all five grades are on turns each grade off.
+            // pressing it while all five grades are on turns each grade off, and pressing it while
+            // any grade is off turns all five on. This relies on slot 0 matching the single grades.
             m_filter.m_filterGrade[0] = !m_filter.m_filterGrade[0];
             for (MakeCharacter.filter.grade i = MakeCharacter.filter.grade.all ; i < MakeCharacter.filter.grade.max ; i ++ )
             {
@@ -122,42 +133,17 @@
             m_filter.m_filterattr[4] = !m_filter.m_filterattr[4];
         }
 
-        // Runs after every branch, the close and ok branches included. Grade "all" is set only
-        // when every slot from grade.normal up to grade.max is on. For example, grades 1 to 4 on
-        // and 5 off gives false; turning 5 on then gives true.
-        bool allSelected = true;
-        for (MakeCharacter.filter.grade i = MakeCharacter.filter.grade.normal; i < MakeCharacter.filter.grade.max; i++)
-        {
-            if (!m_filter.m_filterGrade[(int)i])
-                allSelected = false;
-        }
-        if (allSelected)
-            m_filter.m_filterGrade[0] = true;
-        else
-            m_filter.m_filterGrade[0] = false;
-
-        // Same rule for attributes, checking every slot from attr.water up to attr.max.
-        allSelected = true ;
-
-        for (MakeCharacter.filter.attr i = MakeCharacter.filter.attr.water; i < MakeCharacter.filter.attr.max; i++)
-        {
-            if (!m_filter.m_filterattr[(int)i])
-                allSelected = false;
-        }
-        if (allSelected == true)
-            m_filter.m_filterattr[0] = true;
-        else
-            m_filter.m_filterattr[0] = false;
-
+        // Runs after every branch that leaves the popup open. The close and ok branches return
+        // before this point.
+        refreshAllFlags();
         changeResources();
     }
 
     void initFilterData()
     {
-        // The values the flags return to come from filter.init. The redraw that follows makes the
-        // buttons match them.
+        // The values the flags return to come from filter.init. PopupMessage recomputes the "all"
+        // flags and redraws afterwards, so the buttons are drawn once, from settled values.
         m_filter.init();
-        changeResources();
     }
 
     /// <summary>
@@ -212,8 +198,34 @@
     }
 
     /// <summary>
+    /// Sets slot 0 of each array from the single flags. Grade "all" is on only when every slot
+    /// from grade.normal up to grade.max is on. For example, grades 1 to 4 on and 5 off gives
+    /// false; turning 5 on then gives true.
+    /// </summary>
+    private void refreshAllFlags()
+    {
+        bool allSelected = true;
+        for (MakeCharacter.filter.grade i = MakeCharacter.filter.grade.normal; i < MakeCharacter.filter.grade.max; i++)
+        {
+            if (!m_filter.m_filterGrade[(int)i])
+                allSelected = false;
+        }
+        m_filter.m_filterGrade[0] = allSelected;
+
+        // Same rule for attributes, checking every slot from attr.water up to attr.max.
+        allSelected = true;
+        for (MakeCharacter.filter.attr i = MakeCharacter.filter.attr.water; i < MakeCharacter.filter.attr.max; i++)
+        {
+            if (!m_filter.m_filterattr[(int)i])
+                allSelected = false;
+        }
+        m_filter.m_filterattr[0] = allSelected;
+    }
+
+    /// <summary>
     /// isSave is true only from the "ok" button. setFilter receives the working filter object
-    /// itself, not a copy.
+    /// itself, not a copy, so PopupMessage returns right after this call and leaves the flags
+    /// alone.
     /// </summary>
     void Close(bool isSave = false)
     {
